The settings for the start-time-change screen begin with visible and update on and compress off, but once a user has changed them nothing in the class can put them back. The default value it offers is off for every key, so relying on it would wrongly hide the screen and stop updates. A settings form should be able to return all three flags to their starting values in one step, learn whether that altered anything, and ask beforehand whether they are already there. Starting values, stored data and existing members must behave as they do today.

The class keeps three flags, and where each of them starts is decided while its Config objects are being keyed. Visible is assigned Flag.On, update is assigned Flag.On, and compress only receives its key, with a Japanese comment saying that its initial value is off. Those assignments are the only place in these lines where the starting state is written down, and they act on private fields. Nothing public repeats that knowledge in a form that a settings screen could use later.

The obvious candidate for going back is DefaultValue, and it is a trap. It returns Flag.Off, one answer for every key. That agrees with compress but contradicts visible and update. A form that resets by copying DefaultValue into each flag ends up with a hidden screen that no longer updates, which is nearly the opposite of how a new store begins. So the class has two notions, a default and an initial value, and only the first one is reachable from outside.

Take a store whose flags are visible off, update off and compress on. With the present lines a caller has to know by heart that the right targets are on, on and off, and has to assign them one by one. If it trusts DefaultValue instead, it gets off, off and off. With the new lines a single call to RestoreInitialValues assigns Flag.On, Flag.On and Flag.Off and returns true. Calling it again straight away finds nothing to do and returns false, assuming the store hands back what it was given.

I want the starting values to have one home, so I give each flag a private static readonly field: InitialVisible, InitialUpdate and InitialCompress. The first two are what the visible and update configs are assigned at the start, so a new store and a restored one cannot drift apart. Using the fields in both places matters more than the names do: if someone later decides that update should start off, they change one line and both paths follow.

I prefer static readonly to const here. A const initialiser needs Flag.On and Flag.Off to be constants themselves, and that still has to be checked in the Flag class. A readonly field compiles either way and nothing needs more than that. Static fields are also in place before the first use of any of them, so the starting assignments read proper values however the construction steps are arranged.

Changing DefaultValue would be the wrong cure. It is an override, so the base class probably consults it when a key has no value, and it is a single answer that cannot be on for two flags and off for the third. Altering it could change what an unset compress flag reads as. I leave its result alone and only add a comment at the return saying that it is not the starting value of visible and update, because that is exactly the confusion that makes the missing operation risky to write elsewhere.

Another route would be to build a second instance of the class and copy its flags across. That does not work, because a new instance takes a directory path and probably loads the saved settings from there, so it would hand back the user's changed values rather than the starting ones. Taking a snapshot during construction is possible too, but it adds three more pieces of state per object to hold facts that are fixed for the whole class.

Compress needs some care. Today no value is assigned to it, only a key. I could make the off state explicit by assigning InitialCompress next to the key, but that might change what is written to the settings file for someone who has never touched the flag. I do not want a restore feature to have that side effect, so the assignment stays absent and a comment says so. The comparison has to cope with an unset flag instead.

That is what the private helper IsSameFlag is for. If the value it receives is null or empty it substitutes DefaultValue, then compares the result with the initial value. For an unset compress flag this means Flag.Off against Flag.Off, so the flag counts as being at its start. For an unset visible flag it means Flag.Off against Flag.On, so the flag counts as changed and is set to on by a restore. Both outcomes follow from DefaultValue being the stated fallback.

RestoreInitialValues assigns only the flags that differ. This keeps an unset compress flag unset, and it makes the return value honest: true means at least one flag was given a new value, false means none was touched. A form can use that to decide whether there is anything to save or redraw. A flag holding some unexpected non-empty string, for instance "abc", matches neither initial value and is therefore replaced, which is the sensible result for a restore.

HasInitialValues answers the question without touching anything. It applies the same helper to the same three pairs, so it is true exactly when a restore would return false. A screen can use it to enable or disable a reset button. I make it a property because it reads the flags afresh and takes no argument, and I put it at the head of the form settings region, beside the flags that it summarises.

Neither new member saves. Both go through the public Visible, Update and Compress properties, so a restored value takes the same path as one set by the form. Whether the base store writes to disk on assignment or waits for an explicit save still has to be checked, but a restore behaves in that respect just like three ordinary assignments. The documentation comment tells the caller that saving remains its own job, so that the boolean result is not mistaken for a saved state.

Existing callers are not disturbed. The program builds this class with DbSettings.ConfigsPath and adds the result to a collection of configs, and the constructor and its argument remain as they are. Visible and update still begin at Flag.On, the three Config objects are still added in the same order, and DefaultValue still returns Flag.Off. The one thing to verify is that the base class has no members with the new names, which would probably show up only as a hiding warning.

Tests should pin the two notions apart. Starting from a directory without saved settings, HasInitialValues should be true and RestoreInitialValues should return false. After setting visible and update to off and compress to on, the property should be false, the call should return true, and the flags should read on, on and off. Changing each flag alone deserves its own case, since a missed comparison would otherwise hide behind the others. A last case should check that DefaultValue is still off.

@@ -35,6 +35,21 @@
         private readonly Config compress = new Config();
 
         /// <summary>
+        /// 表示しているかどうかのフラグの初期値。
+        /// </summary>
+        private static readonly string InitialVisible = Flag.On;
+
+        /// <summary>
+        /// データを更新するかどうかのフラグの初期値。
+        /// </summary>
+        private static readonly string InitialUpdate = Flag.On;
+
+        /// <summary>
+        /// データを圧縮するかどうかのフラグの初期値。
+        /// </summary>
+        private static readonly string InitialCompress = Flag.Off;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="directoryPath">設定ファイルが存在するディレクトリ。</param>
@@ -67,15 +82,17 @@
         {
             // 表示しているかどうか。初期値オン。
             this.visible.Key = FormConfig.VisibleKey;
-            this.visible.Value = Flag.On;
+            this.visible.Value = InitialVisible;
 
             // データを更新するかどうか。
             this.update.Key = FormConfig.UpdateKey;
             // update starts at Flag.On, the same as visible.
-            this.update.Value = Flag.On;
+            this.update.Value = InitialUpdate;
 
             // データを圧縮するかどうか。初期値：オフ。
             this.compress.Key = FormConfig.CompressKey;
+            // No value is assigned here, so that an untouched flag stays unset. IsSameFlag
+            // treats an unset flag as DefaultValue, which equals InitialCompress.
         }
 
         /// <summary>
@@ -88,6 +105,51 @@
             this.Add(this.compress);
         }
         #endregion
+
+        #region 初期値への復元
+
+        /// <summary>
+        /// 三つのフラグを初期値に戻す。保存は呼び出し側で行う。
+        /// </summary>
+        /// <returns>一つでも値を変更した場合はtrue、すべて初期値のままだった場合はfalse。</returns>
+        public bool RestoreInitialValues()
+        {
+            // Only the flags that differ are assigned, so an unset compress flag stays unset.
+            bool changed = false;
+
+            if (!this.IsSameFlag(this.Visible, InitialVisible))
+            {
+                this.Visible = InitialVisible;
+                changed = true;
+            }
+
+            if (!this.IsSameFlag(this.Update, InitialUpdate))
+            {
+                this.Update = InitialUpdate;
+                changed = true;
+            }
+
+            if (!this.IsSameFlag(this.Compress, InitialCompress))
+            {
+                this.Compress = InitialCompress;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// フラグの値が初期値と同じかどうかを調べる。未設定の値はデフォルト値とみなす。
+        /// </summary>
+        /// <param name="value">現在の値。</param>
+        /// <param name="initialValue">初期値。</param>
+        /// <returns>同じ場合はtrue。</returns>
+        private bool IsSameFlag(string value, string initialValue)
+        {
+            string current = string.IsNullOrEmpty(value) ? this.DefaultValue : value;
+            return current == initialValue;
+        }
+        #endregion
         #endregion
 
         #region プロパティ
@@ -98,6 +160,8 @@
         {
             get
             {
+                // One value for every key. It is not the starting value of visible and update;
+                // see InitialVisible and InitialUpdate for those.
                 return Flag.Off;
             }
         }
@@ -142,6 +206,20 @@
 
         #region フォームの設定
 
+        /// <summary>
+        /// 三つのフラグがすべて初期値と同じかどうか。
+        /// </summary>
+        public bool HasInitialValues
+        {
+            get
+            {
+                // True exactly when RestoreInitialValues would have nothing to change.
+                return this.IsSameFlag(this.Visible, InitialVisible)
+                    && this.IsSameFlag(this.Update, InitialUpdate)
+                    && this.IsSameFlag(this.Compress, InitialCompress);
+            }
+        }
+
         #region visibleフラグ
 
         /// <summary>
